When the plan has no row for the given year, group and remaining index, the remaining executed value is worked out nowhere and simply vanishes: the run ends normally and nobody learns how much money was left out of the plan. When the row does exist, its old value is overwritten and the caller cannot tell what changed. After a run, callers should be able to read the total, the value held before, the resulting change and any amount that found no plan row. A non-zero amount without a row should also be announced. What is stored in the plan must stay the same.

The job here is small but it concerns money: take RetWykonaniePozost from the grandparent, add Obroty from the parent, and put the sum into WykonanieWartoLc of one plan row. RowInitialize does the sum and the assignment in one statement, and that statement sits inside a check on v_Jest_. When v_Jest_ is false the method does nothing at all.

That silence is the real gap. The comment in the lookup says that on a miss v_Jest_ is set false so that RowInitialize writes nothing. Not writing is right, because there is no row to write to. But the sum is not even calculated in that case, so the amount that should have landed in the plan is never known. Run then goes on to Terminate, takes its control off FormStack and returns, exactly as it would after a good update.

Take RetWykonaniePozost at 100.00 and Obroty at 37.50. With a plan row present, the present lines store 137.50. With no row, they store nothing and leave only a false flag. A caller who checks v_Jest_ learns that the row is absent, but has to repeat the addition to learn that 137.50 is at stake. A caller who does not check learns nothing.

The successful case has a milder form of the same weakness. The assignment replaces whatever the row held, so if it held 120.00 before, that figure is gone from the link the moment 137.50 goes in. Nobody can say afterwards that this run moved the plan by 17.50, which is the first thing one would ask when a plan figure looks different from yesterday.

So I want Run to leave its outcome behind. Three amounts describe it: the total worked out, the value the row held before, and the part that found no plan row. The change follows from those three, so I derive it rather than store it. The getter takes the total, subtracts the amount without a row and then the previous value. With a row that is 137.50 minus 0 minus 120.00, giving 17.50. Without one it is 137.50 minus 137.50 minus 0, giving 0, which is correct because no row moved.

The tempting alternative is to create the missing plan row. I decide against it. A plan row presumably carries more than its three keys and the executed value, and inventing one from here would put an entry in the purchase plan that nobody planned. It would also change what is stored, while the need is only to stop the amount from disappearing. Whoever starts the run is in a better position to decide what to do with it.

Another option is to throw when the row is missing. That would turn a run that ends normally today into a failure, and a group with no plan entry for its remaining index may be perfectly ordinary. Values that can be read, plus an event that may be ignored, give the information without breaking anyone who is content with the present behaviour.

There is already eventUpdate_v_Jest_, and I consider leaning on it. It follows the flag, though, and probably fires only when the flag changes value. On a fresh object the flag starts false, so a miss leaves it false and nothing is announced. It also concerns the row and not the money. A separate event, eventBrakPlanu, is clearer, and I keep the same convention of passing the object as sender with null arguments. The handler reads the amount from the sender, and the sender's public parent leads to the rest.

The moment of raising matters. If I raise it inside RowInitialize, a handler that opens a window or starts another program does so while this run's control is still on FormStack and the data source is still open. Raising it as the last step of Run, after Terminate and after the control leaves the stack, avoids that nesting. The amounts are plain fields which Terminate has no reason to touch, so they are still there for the handler and for the caller once Run returns.

The condition for raising is that the amount without a row differs from zero, not that it is above zero. Corrections can make the total negative, and minus 12.00 missing from the plan is as wrong as plus 12.00. A total of exactly zero with no row loses nothing, so it stays quiet; v_Jest_ still tells anyone interested that the row is absent.

In RowInitialize the order is important. The previous value has to be taken before the assignment, because both go through the same wartosc member. I calculate the sum once in a local decimal and use it for the assignment as well, so the reported total and the value handed to the row cannot differ. One small consequence is that Obroty and RetWykonaniePozost are now read when the row is missing too. Those look like plain reads, and the year and group come from the same grandparent, so I expect no side effect.

Running the same object twice needs care. The assignment replaces rather than accumulates, so a second run with the same inputs stores 137.50 again, now with a previous value of 137.50 and a change of zero. The outcome must also not leak from one run into the next: if the first run misses and the second never reaches RowInitialize, the old 137.50 would still look unplaced and would be announced again. Clearing the three amounts at the very start of Run rules that out.

I keep the amounts read-only from outside, since they report what happened and nobody should feed them back. The total is what was worked out here; if the column keeps fewer decimal places than the inputs carry, the stored figure could probably differ in the last digits, which is why the member speaks of a calculated value and not a saved one. The update calls themselves stay as they are. Two comments need to follow the new behaviour: the opening description, and the one in the lookup that says RowInitialize writes nothing on a miss, as it now records the unplaced amount.

A test should pin down four situations. With a row at 120.00 and inputs of 100.00 and 37.50, the row ends at 137.50, the previous value reads 120.00, the change 17.50, the unplaced amount is zero and no event comes. With no row, the total and the unplaced amount both read 137.50, the change is zero and the event comes exactly once, when the control is already off the stack. With no row and inputs that cancel out, no event comes. Finally, a miss followed by a successful run on the same object must end with the unplaced amount back at zero.

@@ -5,7 +5,9 @@
  * Run pushes an ExecutionControl, builds the filtered source, then loops RowLoadData,
  * RowInitialize and Update, so the new value is written back through the link. Terminate clears
  * the source and identity before the control leaves FormStack. v_Jest_ tells whether the row
- * exists, and no value is written without it.
+ * exists, and no value is written without it. The outcome of a run stays readable after it: the
+ * total worked out, the value the row held before, the change between them and the amount that
+ * found no plan row. When that last amount is not zero, Run ends by raising eventBrakPlanu.
  */
 using KMPRuntime.Database;
 using System.Data;
@@ -19,6 +21,11 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		public bool field_v_Jest_;
 		public bool isDirty_v_Jest_;
+		// Outcome of the last Run. Cleared when Run starts, filled by RowInitialize and left alone
+		// by Terminate, so the caller can read it once Run has returned.
+		private decimal field_v_Wartosc_wyliczona;
+		private decimal field_v_Wartosc_poprzednia;
+		private decimal field_v_Wartosc_bez_planu;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public RejZap parent;
 		/// <summary>
@@ -75,6 +82,55 @@
 				v_Jest_ = KMPRuntime.Lang.Language.ValBool(value, format_v_Jest_);
 			}
 		}
+		/// <summary>
+		/// Total worked out by the last Run, RetWykonaniePozost plus Obroty, whether or not a plan
+		/// row was there to take it.
+		/// </summary>
+		public virtual decimal v_Wartosc_wyliczona
+		{
+			get
+			{
+				return field_v_Wartosc_wyliczona;
+			}
+		}
+		/// <summary>
+		/// WykonanieWartoLc as the plan row held it before the last Run replaced it. Zero when there
+		/// was no row.
+		/// </summary>
+		public virtual decimal v_Wartosc_poprzednia
+		{
+			get
+			{
+				return field_v_Wartosc_poprzednia;
+			}
+		}
+		/// <summary>
+		/// The part of the total that found no plan row in the last Run: the whole total when the
+		/// row was missing, otherwise zero.
+		/// </summary>
+		public virtual decimal v_Wartosc_bez_planu
+		{
+			get
+			{
+				return field_v_Wartosc_bez_planu;
+			}
+		}
+		/// <summary>
+		/// How much the last Run moved the plan row, negative when the value went down. Without a
+		/// row the total and the unplaced amount cancel out, which gives zero.
+		/// </summary>
+		public virtual decimal v_Wartosc_zmiana
+		{
+			get
+			{
+				return field_v_Wartosc_wyliczona - field_v_Wartosc_bez_planu - field_v_Wartosc_poprzednia;
+			}
+		}
+		/// <summary>
+		/// Raised as the last step of Run when a non-zero total found no plan row, with this as
+		/// sender and null arguments. The amount is in v_Wartosc_bez_planu.
+		/// </summary>
+		public event System.EventHandler eventBrakPlanu;
 		private System.EventHandler cbbz;
 		public event System.EventHandler eventUpdate_v_Jest_
 		{
@@ -130,15 +186,29 @@
 			var result = new Link_Pozostale(parentControl);
 			return result;
 		}
+		/// <summary>
+		/// Works out the total, hands it to the plan row if there is one and records the outcome.
+		/// </summary>
 		private void RowInitialize()
 		{
+			// Worked out for a missing row as well, so that the amount left out of the plan is known.
+			// The result depends on what Obroty holds when this runs.
+			decimal suma = parent.parent.RetWykonaniePozost.wartosc + parent.v_Wartosc_pozostala.Obroty;
+			field_v_Wartosc_wyliczona = suma;
 			if (v_Jest_)
 			{
+				// Taken before the assignment below, which replaces it.
+				field_v_Wartosc_poprzednia = tablePlan_ZakupowLink0.WykonanieWartoLc.wartosc;
+				field_v_Wartosc_bez_planu = (decimal)0;
 				// This assigns rather than adds, so rerunning recomputes the value from its two
 				// inputs instead of accumulating it. For example, RetWykonaniePozost 100.00 with
-				// Obroty 37.50 stores 137.50. The result depends on what Obroty holds when this
-				// runs.
-				tablePlan_ZakupowLink0.WykonanieWartoLc.wartosc = parent.parent.RetWykonaniePozost.wartosc + parent.v_Wartosc_pozostala.Obroty;
+				// Obroty 37.50 stores 137.50.
+				tablePlan_ZakupowLink0.WykonanieWartoLc.wartosc = suma;
+			}
+			else
+			{
+				field_v_Wartosc_poprzednia = (decimal)0;
+				field_v_Wartosc_bez_planu = suma;
 			}
 		}
 		private void InitDatabase()
@@ -151,6 +221,7 @@
 		}
 		public virtual void Run()
 		{
+			ResetOutcome();
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -175,6 +246,30 @@
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			// Only now, so that a handler opening a form does not nest inside this finished run.
+			RaiseBrakPlanu();
+		}
+		/// <summary>
+		/// Forgets the amounts of an earlier Run, so they cannot be read or announced as this one's.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			field_v_Wartosc_wyliczona = (decimal)0;
+			field_v_Wartosc_poprzednia = (decimal)0;
+			field_v_Wartosc_bez_planu = (decimal)0;
+		}
+		private void RaiseBrakPlanu()
+		{
+			// Corrections can make the total negative, and that is missing from the plan just the
+			// same. Only a zero total loses nothing.
+			if (field_v_Wartosc_bez_planu != 0)
+			{
+				System.EventHandler handler = eventBrakPlanu;
+				if (handler != null)
+				{
+					handler(this, null);
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -237,7 +332,7 @@
 			{
 				// Only the first row in key order is taken. On a miss, GrAsort is cleared via
 				// SY_GR_asortymentu_Z, the rest are zeroed or emptied, and v_Jest_ is set false so
-				// RowInitialize writes nothing.
+				// RowInitialize leaves the row alone and records the total as having no plan row.
 				if (DataSource0tablePlan_Zakupow.HasRow(0))
 				{
 					DataRowView viewtablePlan_Zakupow = DataSource0tablePlan_Zakupow.ReadRow(0);
